A queue entry is just a bag of independent setters. Moving it through its lifecycle (queued, sent, answered, scheduled for resend) means every caller must update State, TimeSent and ResendCount separately and in the right order. Nothing stops a jump from NotSent straight to ResponseOk, a forgotten send time, or a resend counter that never moves. The entry should carry that lifecycle itself: record a send, record a response, schedule a bounded resend, and answer whether it is waiting to be sent, answered or timed out. The existing properties and stored data must stay unchanged.

Today the class holds five pieces of queue state: a signature, a payload, a StateEnum value, the time of the last send and a resend count, plus a transient InUse flag. State, TimeSent and ResendCount each have a plain public getter and setter and nothing else. The enum names a clear lifecycle: NotSent, WaitingResponse, Resend, ResponseNotOk and ResponseOk, with InvalidState as the zero value. But the class never connects these values to one another. It does not know that a send should stamp TimeSent, that a resend should bump ResendCount, or that a response only makes sense after a send.

So the lifecycle rules probably live in whatever code drives the queue, spread across every place that touches an entry. Each of those places has to remember three separate assignments. A caller that writes State = WaitingResponse but forgets TimeSent leaves TimeSent at DateTime.MinValue, as the field comment says. Any later timeout check against that entry then sees an age of thousands of years. A caller that sets State = Resend but never increments ResendCount makes any retry limit meaningless. Nothing rejects an impossible transition such as NotSent to ResponseOk.

I want the entry to own these transitions. There are three state-changing operations. MarkSent(sentAt) is allowed only from NotSent or Resend. It sets TimeSent to sentAt and State to WaitingResponse, and when it starts from Resend it also adds one to the resend count. MarkResponse(ok) is allowed only from WaitingResponse and moves to ResponseOk or ResponseNotOk. MarkForResend(maxResends) is allowed from WaitingResponse, which covers a timeout, or from ResponseNotOk, which covers a negative answer. It moves to Resend only while the count is still below the limit.

Alongside them go a few queries. IsAwaitingSend is true for NotSent or Resend. IsAnswered is true for ResponseOk or ResponseNotOk. HasTimedOut(timeout, now) is true only in WaitingResponse and only when now minus TimeSent is at least timeout. CanResend(maxResends) compares the count with the limit.

I am keeping the existing setters. They are public, and code elsewhere almost certainly assigns State, TimeSent and ResendCount directly. Removing them or adding checks to them would break those callers and would also change what a reload path can do. The new members sit beside the setters as the consistent way in, and the old way keeps working exactly as before.

The code offers a choice of how an illegal transition should fail. Throwing would make the mistake loud. But a queue driver that is, for example, polling entries and calling MarkForResend on everything that looks stale would then need a try/catch around every step. Returning false and leaving the entry untouched is gentler. The caller learns that nothing happened and can go on, and no state or counter is half-updated. Every one of the three methods checks its preconditions before it touches any field, so a false return always means no change.

There is also a choice of where to count a resend. The counter could go up when the resend is scheduled or when it actually goes out. I count it in MarkSent when leaving Resend, because ResendCount should count resends that really happened. A resend that is scheduled but never sent should not use up the budget. Under this rule, with a limit of 2, the entry is first sent with a count of 0. Scheduling is allowed at 0, and the second send raises the count to 1. Scheduling is allowed at 1, and the third send raises it to 2. At 2, CanResend(2) is false and MarkForResend returns false. That gives exactly two resends, which matches what a caller would expect from a limit of 2.

A freshly constructed entry starts in InvalidState, and the two-argument constructor documents that. I do not change that default, because it is stated behaviour and the number zero is also what serialized data stores for it. MarkSent therefore refuses InvalidState, and the constructor comment needs a sentence telling callers to set State to NotSent first. The field comment on m_TimeSent says it stays MinValue until TimeSent is assigned. That is no longer the only way it changes, so it gets a mention of MarkSent as well.

Serialization is the area I must not disturb. GetObjectData writes Signature, Data, State, TimeSent and resendCount, and the serialization constructor reads the same keys. Everything I add is computed from existing fields or is a method. There are no new fields, so those keys and the integer values of StateEnum stay exactly as they are. The new properties are read-only, and XmlSerializer skips read-only properties, so any XML form of the entry keeps its present shape too. InUse is untouched.

Here is one concrete walk-through. Take an entry whose State is NotSent and whose TimeSent is MinValue. Today a caller has to write State = WaitingResponse and TimeSent = t0 as two statements. With the new lines, MarkSent(t0) returns true, State becomes WaitingResponse, TimeSent becomes t0 and ResendCount stays 0. HasTimedOut(30 seconds, t0 + 45 seconds) is then true, while HasTimedOut(30 seconds, t0 + 10 seconds) is false. Calling MarkSent(t1) again while waiting returns false, and TimeSent remains t0.

A second walk-through covers the same entry after MarkResponse(false). It is now ResponseNotOk, and IsAnswered is true. MarkForResend(3) returns true and moves it to Resend, so IsAwaitingSend becomes true. The next MarkSent(t2) sets the count to 1. Under the present lines, by contrast, a caller could set State to ResponseOk directly on a NotSent entry and nothing would object.

There are a few edge cases. HasTimedOut on an entry that was put into WaitingResponse through the raw setter without a time compares against MinValue, so it reports a timeout. That seems the right outcome for an entry whose send time is unknown, since it lets the queue retry it rather than hang. If now is earlier than TimeSent, the difference is negative and is not at least any non-negative timeout, so the check is false. Subtracting two valid DateTime values cannot overflow. MarkForResend with a limit of 0 always refuses. HasTimedOut, CanResend and the two flags never change anything.

Tests should cover several things. Each transition should succeed from its allowed states and return false with every field unchanged from all others, including InvalidState. MarkSent should stamp TimeSent, and it should increment the count only when it leaves Resend. The resend limit should stop at exactly the limit. HasTimedOut should give false outside WaitingResponse and switch to true exactly at the boundary, where the difference equals the timeout. A round-trip through GetObjectData and the serialization constructor should still restore Signature, Data, State, TimeSent and ResendCount after a MarkSent, so the stored format is shown to be unchanged.

@@ -26,7 +26,8 @@
 
         }
         /// <summary>
-        /// State stays InvalidState and ResendCount stays 0 until they are set.
+        /// State stays InvalidState and ResendCount stays 0 until they are set. Set State to NotSent
+        /// before using MarkSent, which does not accept InvalidState.
         /// </summary>
         public MelletraQueueData(string _signature, string data)
         {
@@ -58,6 +59,29 @@
                 m_State = value;
             }
         }
+
+        /// <summary>
+        /// True while the entry is waiting for its first send or for a resend, that is when State
+        /// is NotSent or Resend. Read-only, so XML serialization skips it.
+        /// </summary>
+        public bool IsAwaitingSend
+        {
+            get
+            {
+                return m_State == StateEnum.NotSent || m_State == StateEnum.Resend;
+            }
+        }
+
+        /// <summary>
+        /// True once a response has been recorded, whether it was ok or not.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                return m_State == StateEnum.ResponseOk || m_State == StateEnum.ResponseNotOk;
+            }
+        }
         public DateTime TimeSent
         {
             get
@@ -69,6 +93,19 @@
                 m_TimeSent = value;
             }
         }        
+        /// <summary>
+        /// True when the entry is WaitingResponse and at least timeout has passed between TimeSent
+        /// and now. Entries in any other state never time out.
+        /// </summary>
+        public bool HasTimedOut(TimeSpan timeout, DateTime now)
+        {
+            if (m_State != StateEnum.WaitingResponse)
+            {
+                return false;
+            }
+            return now - m_TimeSent >= timeout;
+        }
+
         public uint ResendCount
         {
             get
@@ -81,6 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// True while ResendCount is below maxResends, so another resend is still allowed.
+        /// </summary>
+        public bool CanResend(uint maxResends)
+        {
+            return m_resendCount < maxResends;
+        }
+
         public bool InUse
         {
             get
@@ -112,6 +157,59 @@
             {
                 return m_Signature;
             }
+        }
+
+        /// <summary>
+        /// Records a send at sentAt. Allowed only from NotSent or Resend; a send from Resend also
+        /// counts one resend. On success State becomes WaitingResponse and TimeSent is sentAt.
+        /// Returns false and changes nothing in any other state.
+        /// </summary>
+        public bool MarkSent(DateTime sentAt)
+        {
+            if (!IsAwaitingSend)
+            {
+                return false;
+            }
+            if (m_State == StateEnum.Resend)
+            {
+                m_resendCount++;
+            }
+            m_TimeSent = sentAt;
+            m_State = StateEnum.WaitingResponse;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the response to the last send. Allowed only from WaitingResponse; State becomes
+        /// ResponseOk or ResponseNotOk. Returns false and changes nothing in any other state.
+        /// </summary>
+        public bool MarkResponse(bool ok)
+        {
+            if (m_State != StateEnum.WaitingResponse)
+            {
+                return false;
+            }
+            m_State = ok ? StateEnum.ResponseOk : StateEnum.ResponseNotOk;
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules another send after a timeout or a negative response. Allowed only from
+        /// WaitingResponse or ResponseNotOk, and only while CanResend(maxResends) holds.
+        /// Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool MarkForResend(uint maxResends)
+        {
+            if (m_State != StateEnum.WaitingResponse && m_State != StateEnum.ResponseNotOk)
+            {
+                return false;
+            }
+            if (!CanResend(maxResends))
+            {
+                return false;
+            }
+            m_State = StateEnum.Resend;
+            return true;
         }
         /// <summary>
         /// InUse is not written, so it does not carry over through this pair.
@@ -127,7 +225,7 @@
         }      
         
         /// <summary>
-        /// Stays DateTime.MinValue until TimeSent is assigned.
+        /// Stays DateTime.MinValue until TimeSent is assigned or MarkSent succeeds.
         /// </summary>
         private DateTime m_TimeSent;
         private string m_Signature = "";
